Default attendance comes out wrong for night shifts. When a shift ends at an earlier time of day than it starts, such as 22:00 to 06:00, the generated check-out falls on the same date as the check-in and therefore before it. Support shifts that cross midnight by dating their check-out on the following day, so worked time makes sense. Day shifts must keep the times they get today.

The attendance day is cut down to its date, and both ends of the default record are then built by adding a time of day to that same midnight: CheckInTime is attendanceDay plus from_tim, Checkouttime is attendanceDay plus to_tim. That works only while a shift starts and ends on one calendar date. The shift's fromtime and totime are reduced to TimeOfDay, so nothing carries over to say that the end belongs to the next day, and the existing comment even concedes that a 22:00 to 06:00 shift checks out before it checks in.

The information needed is already there. Within a single shift, an end earlier than the start can only mean that midnight was crossed, so comparing the two times of day is enough. I could instead subtract the full sht_fromtime and sht_totime values and use that as a duration, but this would trust their date parts, which the present code deliberately ignores and which are probably arbitrary for a recurring shift. Comparing times of day keeps that independence. I put the rule in a small private static method that yields both ends of the window, because the loop is already deeply nested and the midnight rule deserves one named place with its reason beside it.

Take 10 March as the attendance day. For 22:00 to 06:00, the present lines give a check-in of 10 March 22:00 and a check-out of 10 March 06:00, sixteen hours too early to be sensible. With the new rule the check-in is the same and the check-out becomes 11 March 06:00, eight hours later. For 09:00 to 18:00 the end is not earlier than the start, so both versions give 10 March 09:00 and 10 March 18:00.

Two boundaries matter. A shift from 16:00 to 00:00 has an end time of zero, which is less than the start, so it now closes at midnight opening 11 March instead of midnight opening 10 March; that is the right reading. When start and end are equal, the times alone cannot tell a full-day shift from one whose hours were never filled in, so I use a strict comparison and leave both ends on the attendance day as now. A test should pin down these two cases along with the plain day shift and the 22:00 to 06:00 one, plus a night shift on the last day of a month, where the check-out has to move into the next month.

The check-in never moves, so the record still belongs to the attendance day, and the search for an existing record of that employee and day should be unaffected. What does change for consumers is that a night shift's check-out carries the following date; I should still check that the save step accepts a check-out on a later date than the check-in. The comment on attendanceDay also needs adjusting, since it says both times are built from that day's midnight without allowing for this case.

@@ -20,12 +20,28 @@
 
     internal partial class AttendenceManager : BaseManager, IAttendenceManager
     {
+        // Places a shift on the calendar for a record created by default. Only the times of day are
+        // known, so an end earlier than the start means that the shift crosses midnight, e.g. 22:00
+        // to 06:00 or 16:00 to 00:00, and its check-out belongs to the following day.
+        // Equal times are ambiguous and keep both ends on the attendance day.
+        private static void GetDefaultAttendanceWindow(DateTime attendanceDay, TimeSpan fromTime, TimeSpan toTime, out DateTime checkInTime, out DateTime checkOutTime)
+        {
+            checkInTime = attendanceDay + fromTime;
+            checkOutTime = attendanceDay + toTime;
+
+            if (toTime < fromTime)
+            {
+                checkOutTime = checkOutTime.AddDays(1);
+            }
+        }
+
         public async Task<ActionResponse> SavePresentbyDefaultAttendence(ActionRequest request, DateTime AttendanceDate)
         {
             List<string> messages = new List<string>();
             SelectRequest attendancerequest = SelectRequest.FromRequest(request);
             // Only the date part is kept, so check-in and check-out below are built from midnight
-            // of the attendance day plus the shift's time of day.
+            // of the attendance day plus the shift's time of day; the check-out of a shift that
+            // crosses midnight moves on to the next day.
             DateTime attendanceDay = AttendanceDate.Date;
             var manager = DependencyConfig.Resolve<IHolidayManager>();
             var HolidayHold = await manager.GetWorkingDayAsync(attendancerequest, attendanceDay);
@@ -105,11 +121,9 @@
                                         TimeSpan from_tim = sht_fromtime.TimeOfDay;
                                         TimeSpan to_tim = sht_totime.TimeOfDay;
 
-                                        DateTime CheckInTime = attendanceDay + from_tim;
-                                        // For a shift crossing midnight, e.g. 22:00 to 06:00,
-                                        // check-out lands on the same day and comes before
-                                        // check-in.
-                                        DateTime Checkouttime = attendanceDay + to_tim;
+                                        DateTime CheckInTime;
+                                        DateTime Checkouttime;
+                                        GetDefaultAttendanceWindow(attendanceDay, from_tim, to_tim, out CheckInTime, out Checkouttime);
                                         long AttendanceID = 0;
                                         // An existing record for the employee and day supplies its
                                         // id, so the save reuses that attendance; with none the id
